The picture caches and the merging of downloads exist so that a list full of heads costs few trips to the avatar server, yet the tests guard that saving weakly. Where a request count is checked right after a cached picture is asked for, a needless download still waiting in the queue goes unnoticed. Make the counts catch such late requests. Also cover the busy cases of a list: several heads wanting one picture at once, a head going back to a picture already seen, a row answered from disk, and shared downloads that some or all askers abandon.

The saving these tests guard is the number of requests that reach the avatar server. A list of heads calls SetHead over and over, and every picture answered from memory or disk is a round trip avoided. I cannot make that path faster from a test class, so the nearest useful work is making sure that a slowdown there cannot slip past.

The weakness is in the cache test. After the head `b` asks for a URL already in memory and `c` asks for a picture kept on disk, the present code reads `server.Requests` at once and expects 1. The comment in Tick says that queued downloads never progress without LoadHeadMgr.Update, and nothing calls Update between those SetHead calls and the count. A download queued there by mistake has therefore probably not reached the server when the count is read.

Take that case with values. Suppose a regression makes `b` show the cached texture and also queue a fresh download of the same picture. Under the present lines the textures are the same, the width of `c` is 16, the count is still 1 from the first download, and the test passes. The cache has stopped saving anything and nothing says so.

The check in the atlas test has a milder form of the same gap. It reads the count as soon as the texture appears, so a second request queued alongside the first could still be waiting. That test also shows an atlas sprite before the download, and a sprite name should never cost a request either. Both deserve a count that looks behind the queue.

The obvious remedy is to call Update for a fixed number of frames or to sleep for a while. I don't want that: a short wait misses slow requests, a long one slows every run, and neither says when it is enough. A further real download gives a natural end point. I put a picture nobody has asked for on the server, have a new head ask for it, and tick until it shows. Whatever was queued earlier has then probably been sent too.

So AssertRequests first compares the count with the expected number, exactly as the direct assertion does, and then fetches the extra picture and expects one more. In the regression above the first comparison still sees 1, but after the extra picture the count is 3 where 2 is expected, and the test fails. With a healthy cache it goes from 1 to 2 and passes. Keeping the first comparison means that nothing checked today is lost.

This does lean on the download helper sending requests roughly in the order they are asked for. If it runs several at once, an earlier request and the extra one may travel side by side, but the earlier one has still probably been started by then. I accept that, since even in the worst case the check is no weaker than the immediate comparison it contains.

The extra picture must never be answered from a cache, or Requests would not move and the check would fail for the wrong reason. A fixed id would be risky if the memory cache outlives one test, which I think is likely. A fresh Guid cut to 24 characters avoids that and has the same length as the ids the tests use. The picture is written into the served folder just before it is asked for.

That calls for a way to add pictures after Start has run. Start writes the served picture itself, using the id followed by the size suffix. I move that one write into Serve, which builds the same name under the `served` directory of the temporary cache path, and Start calls it after creating the directory. The same rule for names then holds for every picture, and the recycled-head case can add a second one.

The first new case is a row of five heads that all ask for one URL before any Update. They should end with a picture 16 wide each, and the server should have seen one request. If each head fetched for itself the count would climb towards 5, and either the first comparison or the one after the extra picture would fail. I don't assert that all five share one texture object. That is probably so, but it is a matter of memory, not of requests.

The second case is a head reused while scrolling. It shows one picture, then another, then the first again. While waiting for the second I require a texture that differs from the first, because the old one may stay in place during the download. Going back must then give a picture at once, different from the second, with the count at 2. I leave open whether memory or disk answers, since either avoids the trip.

The third case fills a row of three heads from pictures kept on disk. Each must have its picture immediately after SetHead, with no tick, and the count must be 0 before the extra picture and 1 after it. Here the late check matters most: a loader that shows the disk copy and refreshes it in the background would look perfect to a plain comparison with 0.

The last case works on ResNetFileHelper directly, with the limit of 1 as its second argument. Two callbacks ask for `a` and one leaves; the other must still get its bytes. Two ask for `b` and both leave; that file should not be sent at all. A final request for `c` marks the end. The server should see 2 requests, and only the two remaining callbacks should have run. A helper that drops only the first asker, or forgets to discard an abandoned entry, would send `b` and make it 3. The order matters: `a` is asked for first, so it probably holds the single slot while `b` is still queued and can be withdrawn unsent.

I also bring the comment at the top into line, since it explains what the Requests count is for and should say why it is read twice. Nothing outside the tests needs to change. The cost is one small local download for each late check, which is a fair price for counts that mean what they claim. If one of the new cases fails when first run, that would point at a real extra trip to the server or at a wrong assumption of mine about the helper, and either is worth knowing.

@@ -4,7 +4,8 @@
  * named <id>~118x118.png. It can also seed the disk cache, then calls InitResFile and points
  * LoadHeadMgr.netHelper at a local FileServer. Tick calls LoadHeadMgr.Update every frame so
  * downloads move forward. The server's Requests count tells memory and disk cache hits apart from
- * network fetches.
+ * network fetches. AssertRequests reads that count twice, the second time behind one further
+ * download, so that a needless request still waiting in the queue is counted too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,8 +39,7 @@
             USpriteMgr.Instance.Destroy();
             NativeProxy.Init(new GameObject("Native"));
             string served = TestEnv.Dir(Application.temporaryCachePath, "served");
-            // The served name matches what Url builds: the avatar id followed by ~118x118.png.
-            File.WriteAllBytes(Path.Combine(served, id + "~118x118.png"), Png);
+            Serve(id);
             foreach (string k in kept)
                 File.WriteAllBytes(LoadHeadMgr.GetHeadCacheDir() + k + ".png", Png);
             LoadHeadMgr.InitResFile();
@@ -60,6 +60,33 @@
             // The full avatar address: the upload prefix, the id, then the size suffix that
             // GetLocalPath strips.
             return LoadHeadMgr.UPLOAD_IMAGE_URL_HEAD + id + "~118x118.png";
+        }
+
+        // Puts a picture on the server; its name matches what Url builds: the avatar id followed by ~118x118.png.
+        private static void Serve(string id)
+        {
+            File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, "served", id + "~118x118.png"), Png);
+        }
+
+        private static HeadTexture[] NewRow(int count)
+        {
+            HeadTexture[] row = new HeadTexture[count];
+            for (int i = 0; i < count; i++)
+                row[i] = NewHead();
+            return row;
+        }
+
+        private static void AssertRequests(int expected, TestEnv.FileServer server)
+        {
+            Assert.Equal(expected, server.Requests);
+            // A request queued by mistake is not sent before the next Update. A picture never asked
+            // for before is fetched behind it, and must be the only thing the server sees.
+            string last = System.Guid.NewGuid().ToString("N").Substring(0, 24);
+            Serve(last);
+            HeadTexture probe = NewHead();
+            probe.SetHead(Url(last));
+            Tick(() => probe.customHead.texture != null);
+            Assert.Equal(expected + 1, server.Requests);
         }
 
         private static void Tick(System.Func<bool> done)
@@ -84,7 +111,8 @@
                 // object.
                 Assert.True(head.customHead.enabled && !head.icon.gameObject.activeSelf);
                 Assert.Equal(16, head.customHead.texture.width);
-                Assert.Equal(1, server.Requests);
+                // Only the avatar is fetched; the atlas sprite costs no request.
+                AssertRequests(1, server);
                 // A successful download is also written to disk under the id alone.
                 Assert.True(File.Exists(LoadHeadMgr.GetHeadCacheDir() + id + ".png"));
             }
@@ -106,7 +134,7 @@
                 // 'c's id exists only in the disk cache written by Start; it loads right away and
                 // adds no request.
                 Assert.Equal(16, c.customHead.texture.width);
-                Assert.Equal(1, server.Requests);
+                AssertRequests(1, server);
                 Assert.True(File.Exists(LoadHeadMgr.GetHeadCacheDir() + "info/info.dat"));
                 Texture first = a.customHead.texture, second = c.customHead.texture;
                 foreach (HeadTexture h in new[] { a, b, c })
@@ -115,6 +143,60 @@
                 // ClearCache can destroy both textures.
                 LoadHeadMgr.Instance.ClearCache(); // forced: every unreferenced texture goes
                 Assert.True(first == null && second == null);
+            }
+        }
+
+        [Fact]
+        public void RowOfHeadsWithOneUrlTakesOneDownload()
+        {
+            const string id = "4123456789abcdefghijklmn";
+            using (TestEnv.FileServer server = Start(id))
+            {
+                HeadTexture[] row = NewRow(5);
+                // All of them ask before the first Update, so no cache can answer yet.
+                foreach (HeadTexture head in row)
+                    head.SetHead(Url(id));
+                Tick(() => System.Array.TrueForAll(row, h => h.customHead.texture != null));
+                foreach (HeadTexture head in row)
+                    Assert.Equal(16, head.customHead.texture.width);
+                AssertRequests(1, server);
+            }
+        }
+
+        [Fact]
+        public void RecycledHeadGoesBackToASeenPictureWithoutARequest()
+        {
+            const string one = "5123456789abcdefghijklmn", two = "6123456789abcdefghijklmn";
+            using (TestEnv.FileServer server = Start(one))
+            {
+                Serve(two);
+                HeadTexture head = NewHead();
+                head.SetHead(Url(one));
+                Tick(() => head.customHead.texture != null);
+                Texture first = head.customHead.texture;
+                head.SetHead(Url(two));
+                Tick(() => head.customHead.texture != null && head.customHead.texture != first);
+                Texture second = head.customHead.texture;
+                // Back to the first picture: shown at once, with no tick.
+                head.SetHead(Url(one));
+                Assert.True(head.customHead.texture != null && head.customHead.texture != second);
+                AssertRequests(2, server);
+            }
+        }
+
+        [Fact]
+        public void RowOfKeptPicturesTakesNoDownload()
+        {
+            string[] kept = { "7123456789abcdefghijklmn", "8123456789abcdefghijklmn", "9123456789abcdefghijklmn" };
+            using (TestEnv.FileServer server = Start("other", kept))
+            {
+                HeadTexture[] row = NewRow(kept.Length);
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i].SetHead(Url(kept[i]));
+                    Assert.Equal(16, row[i].customHead.texture.width);
+                }
+                AssertRequests(0, server);
             }
         }
 
@@ -163,6 +245,33 @@
         }
 
         [Fact]
+        public void SharedDownloadIsSentOnlyWhileSomeoneWantsIt()
+        {
+            using (TestEnv.FileServer server = Start("a"))
+            {
+                Serve("b");
+                Serve("c");
+                ResNetFileHelper net = new ResNetFileHelper(server.Url, 1);
+                List<string> got = new List<string>();
+                ResNetFileHelper.OnResNetFileLoaded left = bytes => got.Add("left");
+                ResNetFileHelper.OnResNetFileLoaded stays = bytes => got.Add("stays");
+                // One of two askers leaves 'a'; both leave 'b'.
+                net.GetFileContent("a~118x118.png", left);
+                net.GetFileContent("a~118x118.png", stays);
+                net.CancelGetFileContent("a~118x118.png", left);
+                net.GetFileContent("b~118x118.png", left);
+                net.GetFileContent("b~118x118.png", stays);
+                net.CancelGetFileContent("b~118x118.png", left);
+                net.CancelGetFileContent("b~118x118.png", stays);
+                net.GetFileContent("c~118x118.png", bytes => got.Add("last"));
+                TestEnv.Until(() => { net.Update(); return got.Contains("stays") && got.Contains("last"); });
+                Assert.Equal(2, got.Count);
+                // 'a' and 'c' only.
+                Assert.Equal(2, server.Requests);
+            }
+        }
+
+        [Fact]
         public void CacheFileNamesComeFromTheAvatarId()
         {
             string head = LoadHeadMgr.UPLOAD_IMAGE_URL_HEAD;
